Restoring a window from its saved position trusts whatever width and height were stored. If the saved size is tiny, zero or otherwise unusable, for example after a crash or a hand-edited settings file, the window comes back as a sliver or as nothing at all, and the user has no easy way to grab it. Callers should be able to state a smallest acceptable width and height when restoring. Saved sizes below that should be raised to it, but never beyond the screen. Callers that state nothing should behave exactly as today.

RestoreWindowState takes a saved WindowPositionState and turns it into a real window placement. There are two early exits. With no saved state it only applies the requested WindowState. With a saved maximized state whose X is below 1250 it maximizes immediately. Otherwise it copies Height, Width, X and Y into locals and clamps them. Height and width are capped at WpfScreenHelper.Screen.SystemHeight and SystemWidth. The position is pushed to at least AllScreensTop and AllScreensLeft, and then pulled back so the right and bottom edges stay inside the combined screen area. After that the values go into the four SetWindowsScreen* calls and into SetScreenBounds as rounded shorts.

Every size clamp in that chain points one way: toward smaller. Nothing checks the lower end of the size. A saved Width of 0 or 12 passes every test untouched, because none of the comparisons concern it. The window is then placed correctly but has no usable area. A NaN width is also left alone, because every comparison with NaN is false, and it ends up being rounded and cast to short. The saved data comes from CapturePositionState, which reads the live window, so the usual source is sane. But a settings file can be corrupted or edited by hand, and the restore side is the only place that can protect against that.

I want the caller to say what "too small" means, because the helper has no idea what any particular window needs. BaseWindow calls RestoreWindowState with positional arguments up to the WindowState. So I will add two optional doubles, minimumWidth and minimumHeight, after windowState, both defaulting to 0. Existing call sites compile unchanged and keep their current behaviour.

One alternative is to read window.MinWidth and window.MinHeight directly. Those are WPF device-independent values. The values here go through GetWindowsScreen*/SetWindowsScreen* and are compared against WpfScreenHelper sizes, which are probably in screen units. Mixing the two would quietly give wrong results on scaled displays. Explicit parameters in the same units as the saved state avoid that guess. Another option is a hard-coded floor. That would change the result for every existing caller, which the task does not ask for.

Ordering matters. The minimum has to be applied right after the locals are read and before the existing screen clamp. That way a minimum larger than the screen is still capped by the `height > SystemHeight` and `width > SystemWidth` checks, and the position clamp that follows uses the final size. If the minimum came after the clamps, a large minimum could push the right or bottom edge off the screen again. In the order I choose, the existing code repairs the position exactly as it already does for oversized saved windows.

The lower-bound logic lives in a small private EnsureMinimum helper. When the minimum is 0 or less, it returns the size untouched. This is deliberate: it keeps the default path identical to today, including for negative or NaN saved sizes. When a positive minimum is given, it returns the minimum for NaN or anything below it. A caller who asks for a floor presumably wants unusable values replaced, and NaN is the most unusable value there is.

The minimum arguments are also checked with a private ValidateMinimum. NaN, infinity or a negative value throws ArgumentOutOfRangeException with the parameter name. An infinite minimum would turn every restore into a full-screen window with no warning, so failing loudly is better. The check runs before the null-state early return. A bad argument is reported whether or not there is saved data, which makes mistakes show up on the first run rather than the second. The defaults of 0 pass the check, so current callers never hit it.

The maximized shortcut is left alone. A window that is maximized straight away has no normal size to correct. When a maximized state does reach the normal path, because X is not below 1250, the minimum shapes the normal bounds that are set before the final maximize, and that is what the user sees after un-maximizing. With adaptForHighResolutions the method returns after setting the bounds, and those bounds already include the minimum.

Here is an example. The saved state is Width 0, Height 0, X 100, Y 100, WindowState Normal, and assume a single screen with SystemWidth 1920 and SystemHeight 1080 whose top-left is at 0,0. Today the window is set to 0 by 0 at 100,100 and SetScreenBounds receives 0 and 0. With minimumWidth 400 and minimumHeight 300, the size becomes 400 by 300. The edge checks compare 500 and 400 against 1920 and 1080, so the position stays 100,100, and SetScreenBounds receives 400 and 300. Now take the same screen with a saved Width of 50 and a minimumWidth of 2500. The width is raised to 2500, the existing cap brings it down to 1920, and X is then pulled back from 100 to 0 so that the right edge lands on 1920.

The comments need updating. The method summary only speaks of position, so I will mention the size floor there. The two new parameters get descriptions that state the capping at screen size, so nobody expects a minimum to push a window past the screen.

Tests should cover several cases. Default arguments must give the same height, width and position as today, including for a zero-sized saved state. A positive minimum must raise a smaller or NaN saved size and leave a larger one unchanged. A minimum above SystemWidth or SystemHeight must end up at the screen size with the position pulled inside. NaN, infinite and negative minimums must throw ArgumentOutOfRangeException even when the saved state is null.

@@ -10,14 +10,22 @@
   internal static class WindowStateHelper
   {
     /// <summary>
-    /// Sets the window position on the screen
+    /// Sets the window position on the screen, optionally raising a saved size
+    /// that is too small to the given minimum (never beyond the screen size)
     /// </summary>
     /// <param name="window"></param>
     /// <param name="windowPositionState"></param>
     /// <param name="adaptForHighResolutions"></param>
     /// <param name="windowState"></param>
-    public static void RestoreWindowState(Window window, WindowPositionState windowPositionState, bool adaptForHighResolutions = false, WindowState windowState = WindowState.Normal)
+    /// <param name="minimumWidth">Smallest width the restored window may get. Saved widths below it, or not a number,
+    /// are raised to it, but the result is still capped at the screen width. 0 keeps the saved width as is.</param>
+    /// <param name="minimumHeight">Smallest height the restored window may get. Saved heights below it, or not a number,
+    /// are raised to it, but the result is still capped at the screen height. 0 keeps the saved height as is.</param>
+    public static void RestoreWindowState(Window window, WindowPositionState windowPositionState, bool adaptForHighResolutions = false, WindowState windowState = WindowState.Normal, double minimumWidth = 0, double minimumHeight = 0)
     {
+      ValidateMinimum(minimumWidth, nameof(minimumWidth));
+      ValidateMinimum(minimumHeight, nameof(minimumHeight));
+
       if (windowPositionState == null)
       {
         window.WindowState = windowState;
@@ -35,6 +43,11 @@
       double width = windowPositionState.Width;
       double screenX = windowPositionState.X;
       double screenY = windowPositionState.Y;
+
+      // Raise a too small saved size before the screen clamp, so that a minimum
+      // larger than the screen is capped and the position is corrected below
+      height = EnsureMinimum(height, minimumHeight);
+      width = EnsureMinimum(width, minimumWidth);
 
       if (height > WpfScreenHelper.Screen.SystemHeight)
         height = WpfScreenHelper.Screen.SystemHeight;
@@ -94,5 +107,34 @@
         WindowState = (int) window.WindowState
       };
     }
+
+    /// <summary>
+    /// Returns the minimum when the given size is smaller or not a number;
+    /// a minimum of 0 leaves the size untouched
+    /// </summary>
+    /// <param name="size"></param>
+    /// <param name="minimum"></param>
+    /// <returns></returns>
+    private static double EnsureMinimum(double size, double minimum)
+    {
+      if (minimum <= 0)
+        return size;
+
+      if (double.IsNaN(size) || size < minimum)
+        return minimum;
+
+      return size;
+    }
+
+    /// <summary>
+    /// Checks that a requested minimum window size is usable
+    /// </summary>
+    /// <param name="minimum"></param>
+    /// <param name="paramName"></param>
+    private static void ValidateMinimum(double minimum, string paramName)
+    {
+      if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0)
+        throw new ArgumentOutOfRangeException(paramName, minimum, "Minimum window size must be a finite, non-negative number.");
+    }
   }
 }
